When this harness breaks, it fails without saying why. If the local page server throws while answering, the thread swallows it and stops serving, so the PDF command only returns a bare load-failure code. If openssl is missing or `req` fails, the HTTPS test either throws an unexplained process error or carries on without a certificate. If `s_server` quits, the test polls for five seconds, and the `Kill` in `finally` then throws and hides the assertion. Each of these failures should name its cause, including openssl's own error output, so a broken environment can be told apart from a broken PDF command.

The serving thread wraps its whole loop in one `catch (Exception)` that is commented "listener closed". That comment holds only for the exception `GetContext` throws once `Dispose` closes the listener. Anything else also ends up there: a failure while building the body, a write to an output stream the helper has already dropped, or a `GetContext` failure while the listener is still open. Any of these ends the loop without a trace. The page URL then stops answering, and the next `Pdf` call gets a load failure. The test reports that as an exit code that is not 0, which points at the program under test rather than at the fixture.

I want two things from the server. One bad request should not end serving for the rest of the test. And the cause should reach the test that ran into it. So I split the loop. `GetContext` keeps its own catch, and that catch still returns. It records the exception only when `m_page.IsListening` is still true, because after `Close` the exception is the normal way out. Each request then runs in its own try. A failure there is stored, the response is aborted so the helper is not left hanging, and the loop goes on. A small `Fault` method keeps the first stored exception under the same `m_cookies` lock the thread already uses. I take that lock rather than a new one because the cookie list is the thread's shared state already.

The stored exception has to surface somewhere. I can either change every `Assert.Equal(0u, Pdf(...))` call site or teach `Pdf` itself. `Pdf` is the only route by which the tests reach the local page, so it is the natural place. After `Host.Run` returns, it checks the field under the lock. If something failed, it throws an `InvalidOperationException` whose message gives the page URL and the exit code in hex, with the serving exception as the inner one. When nothing failed, it returns the code exactly as before, so every existing assertion keeps its meaning. The HTTPS and unreachable-URL tests call `Host.Run` directly and never touch the local page, so they are unaffected.

The HTTPS test has three weak spots. First, `Openssl("req ...").WaitForExit()` ignores the exit code. If key generation fails, `s_server` starts without a certificate, quits, and the test goes on as if it had been slow. Second, `Openssl` lets the `Win32Exception` from `Process.Start` escape when the tool is not on the PATH. That message says nothing about openssl being what the test needs. Third, both processes redirect stderr and nobody reads it. The text that would explain a failure is thrown away, and a chatty process could in principle block on a full pipe.

For `req`, I read stderr to the end before `WaitForExit`, in that order so a full pipe cannot deadlock the two. Then I assert that the exit code is 0, with the code and the captured text in the message. The process goes in a `using` so its handle is released. For `s_server`, a synchronous read would block while the server runs. So I attach `ErrorDataReceived`, collect lines into a `StringBuilder` under a lock, and call `BeginErrorReadLine`. A small `Func<string>` reads the buffer under the same lock for the messages.

The polling loop gains one check. When `Served(url)` is false and `server.HasExited` is true, waiting longer cannot help, so the test fails at once. The message gives `server.ExitCode` and whatever the server wrote. The timeout message keeps its wording "openssl s_server did not answer" and adds the captured stderr. I use `Assert.True(false, ...)` inside an `if` rather than a single `Assert.False(server.HasExited, ...)`. The message reads `ExitCode`, which may only be read once the process has exited, and a one-line assert would build the message before knowing that.

Take the case where the chosen port is taken or the key files are missing. Today `s_server` exits almost at once. The loop sleeps 100 ms per round until `i` reaches 50, about five seconds. The assertion fires with "openssl s_server did not answer". Then `finally` calls `server.Kill()` on a process that has already exited. `Kill` throws `InvalidOperationException`, and that exception replaces the assertion, so the report names neither openssl nor the port. With the new lines, the first failed poll sees `HasExited` and fails with "openssl s_server quit with code" followed by the code and the server's stderr. The `finally` kills the server only if `HasExited` is false, so the assertion survives. A race in which the server exits between the check and the kill is possible, but that narrow window is far better than a failure path that always masks the assertion.

The second example is a machine without openssl. Today the first `Openssl` call throws a `Win32Exception` from `Process.Start`, with a generic message about a file not being found. Now `Openssl` catches exactly that type and rethrows an `InvalidOperationException` saying that openssl could not be started and must be on the PATH, with the original as the inner exception. I write the type as `System.ComponentModel.Win32Exception` so the file needs no new using directive.

Nothing a test checks changes. The expected codes, the file assertions and the cookie checks stay, and the happy path runs as before. The only extra cost is draining stderr. `Served` already treats every `WebException` as "not yet", and that stays right: during startup the connection is refused, and the new exit check covers the case where it will never be accepted.

To pin this down, a test could make the server fault on purpose, for example on a query it deliberately mishandles. It would then check that `Pdf` throws with the serving error as the inner exception instead of returning a code. I keep the page handler as it is, so the current tests and their timing are untouched. The `s_server` paths depend on the environment, and their value lies in the messages they now produce.

@@ -23,6 +23,10 @@
         /// One entry per page request, added under a lock by the serving thread.
         /// </summary>
         private readonly List<string> m_cookies = new List<string>();
+        /// <summary>
+        /// The first failure of the serving thread, set under the same lock; Pdf reports it rather than a bare load failure.
+        /// </summary>
+        private Exception m_serveError;
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "pdfjob-" + Guid.NewGuid().ToString("N"));
         private readonly string m_url;
 
@@ -43,11 +47,22 @@
 
         private void Serve()
         {
-            try
-            {
-                while (true)
-                {
-                    HttpListenerContext ctx = m_page.GetContext();
+            while (true)
+            {
+                HttpListenerContext ctx;
+                try
+                {
+                    ctx = m_page.GetContext();
+                }
+                catch (Exception e)
+                {
+                    // listener closed; one that is still listening has failed, and Pdf reports why
+                    if (m_page.IsListening)
+                        Fault(e);
+                    return;
+                }
+                try
+                {
                     lock (m_cookies)
                         m_cookies.Add(ctx.Request.Headers["Cookie"] ?? "");
                     // "?long": a page of 150 paragraphs, longer than any sheet
@@ -57,11 +72,21 @@
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                     ctx.Response.Close();
                 }
-            }
-            catch (Exception)
-            {
-                // listener closed
-            }
+                catch (Exception e)
+                {
+                    // The helper sees only a page that did not load, so the cause is kept for Pdf and
+                    // serving goes on for the next request.
+                    Fault(e);
+                    ctx.Response.Abort();
+                }
+            }
+        }
+
+        private void Fault(Exception e)
+        {
+            lock (m_cookies)
+                if (m_serveError == null)
+                    m_serveError = e;
         }
 
         public void Dispose()
@@ -75,7 +100,12 @@
         {
             // The query is appended to the page URL as it stands, so it must begin with '?'; extra
             // options go last.
-            return m_fx.Host.Run(string.Format("PDF|-URL={0}{1} -FILEOUT={2} -CONV_DELAY=0 {3}", m_url, query, Path.Combine(m_dir, file), options));
+            uint code = m_fx.Host.Run(string.Format("PDF|-URL={0}{1} -FILEOUT={2} -CONV_DELAY=0 {3}", m_url, query, Path.Combine(m_dir, file), options));
+            // A page this test failed to serve would otherwise show up only as the program's exit code.
+            lock (m_cookies)
+                if (m_serveError != null)
+                    throw new InvalidOperationException(string.Format("Serving {0} failed; PDF answered 0x{1:X8}", m_url, code), m_serveError);
+            return code;
         }
 
         [Fact]
@@ -131,16 +161,32 @@
             // openssl's test server, with a certificate of its own making as an interceptor would show
             File.WriteAllText(Path.Combine(m_dir, "page.html"), "<html><body>Status page</body></html>");
             // Waits so that key.pem and cert.pem exist in m_dir before s_server reads them.
-            Openssl("req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=127.0.0.1 -keyout key.pem -out cert.pem").WaitForExit();
+            // stderr is read before waiting, so a full pipe cannot hold openssl up.
+            using (Process req = Openssl("req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=127.0.0.1 -keyout key.pem -out cert.pem"))
+            {
+                string err = req.StandardError.ReadToEnd();
+                req.WaitForExit();
+                Assert.True(req.ExitCode == 0, string.Format("openssl req failed with code {0}: {1}", req.ExitCode, err));
+            }
             string url = string.Format("https://127.0.0.1:{0}/page.html", CentralServer.FreePort());
             // With -WWW, s_server serves page.html from its working directory on the URL's port.
             using (Process server = Openssl("s_server -quiet -WWW -accept " + new Uri(url).Port + " -cert cert.pem -key key.pem"))
             {
+                // s_server's stderr is gathered as it comes, for the messages below.
+                StringBuilder serverErr = new StringBuilder();
+                Func<string> stderr = () => { lock (serverErr) return serverErr.ToString(); };
+                server.ErrorDataReceived += (sender, e) => { lock (serverErr) serverErr.AppendLine(e.Data); };
+                server.BeginErrorReadLine();
                 try
                 {
                     // the page is served: only its certificate stands in the way
                     for (int i = 0; !Served(url); i++, Thread.Sleep(100))
-                        Assert.True(i < 50, "openssl s_server did not answer");
+                    {
+                        // An s_server that has quit will never answer, so there is no point waiting.
+                        if (server.HasExited)
+                            Assert.True(false, string.Format("openssl s_server quit with code {0}: {1}", server.ExitCode, stderr()));
+                        Assert.True(i < 50, "openssl s_server did not answer: " + stderr());
+                    }
 
                     string file = Path.Combine(m_dir, "r.pdf");
                     // Refused with 0x80000008u, and no output file is written.
@@ -149,8 +195,10 @@
                 }
                 finally
                 {
-                    // Killed in finally so s_server does not outlive a failed assertion.
-                    server.Kill();
+                    // Killed in finally so s_server does not outlive a failed assertion; one that has quit
+                    // is left alone, as Kill would throw over the assertion's message.
+                    if (!server.HasExited)
+                        server.Kill();
                 }
             }
         }
@@ -158,7 +206,14 @@
         private Process Openssl(string args)
         {
             // Runs in m_dir, so relative file names resolve there.
-            return Process.Start(new ProcessStartInfo("openssl", args) { WorkingDirectory = m_dir, UseShellExecute = false, RedirectStandardError = true });
+            try
+            {
+                return Process.Start(new ProcessStartInfo("openssl", args) { WorkingDirectory = m_dir, UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("openssl could not be started; this test needs it on the PATH", e);
+            }
         }
 
         private static bool Served(string url)
